When settings are fetched, each of the seven plain-text ones (the link name and the import, export and reference table names) repeats the same presence check and load, spelling out its property three times. A slip in one copy would check one key and read another. State the rule once, so each text setting names its property only once, with fetched results unchanged.

The text part of the fetch is one rule written out seven times: if the dictionary contains the property's FriendlyName, load the property with the string stored under that name. Every copy mentions its property in the ContainsKey test, in the LoadProperty call and in the indexer. All seven agree today, so there is no wrong result to correct. The weakness is that nothing keeps the three mentions together. If someone copies the ExportHeaderTableProperty block for a new setting and changes only two of the three, it still compiles, because every one of these values is a string. The mistake then shows up either as a value in the wrong property or as a KeyNotFoundException from the indexer.

I want the rule in one private method, LoadText, that takes the object, the dictionary and the property. Fetch then has one short call per setting, and the key that is tested is by construction the key that is read. TryGetValue suits this because it does the test and the read in a single lookup. Typing the parameter as PropertyInfo<string> also means a setting of another type cannot be passed by accident. That relies on the seven properties being declared with that type, which is probably so given that they are loaded with plain strings, but the declarations should be checked when building.

A loop over an array of the seven properties would be shorter still, but separate calls read more like the code around them and leave an obvious line for each setting. I also considered a broader helper that takes a conversion delegate, so that ClearEventLogProperty, which goes through Convert.ToInt32, could use it too. That adds a parameter the text settings have no use for, and the repetition that matters most is in the group without any conversion. So the converted settings stay as they are, and the comment about copying the stored text still describes the calls beneath it.

Two inputs show that behaviour holds. Suppose the dictionary maps the FriendlyName of DbLinkNameProperty to "main_link". The present lines find the key and load "main_link"; in the new method TryGetValue returns true, gives "main_link" and loads the same text. Now suppose there is no entry for RefCellTableProperty. At present the test is false and LoadProperty is not called; afterwards TryGetValue returns false and the call is skipped as well, so the property keeps whatever the new object gave it. A value of only spaces is loaded untouched both ways, since neither version trims. The order of the seven loads stays the same too.

The signatures of Fetch and Update do not move, and the new method is private, so callers have nothing to adapt to. A test should pin down two cases: with all seven keys present and a different value for each, every property receives its own text, which would expose any crossed pair; and with one key left out, that property stays at its default while the other six are still loaded.

@@ -71,27 +71,13 @@
                             LoadProperty(obj, AppSettingsEdit.ClearEventLogProperty, Convert.ToInt32(kv[AppSettingsEdit.ClearEventLogProperty.FriendlyName]));
                         // The table-name and link-name settings are copied as the stored text,
                         // with no conversion.
-                        if (kv.ContainsKey(AppSettingsEdit.DbLinkNameProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.DbLinkNameProperty,
-                                kv[AppSettingsEdit.DbLinkNameProperty.FriendlyName]);
-                        if (kv.ContainsKey(AppSettingsEdit.ImportHeaderTableProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.ImportHeaderTableProperty,
-                                kv[AppSettingsEdit.ImportHeaderTableProperty.FriendlyName]);
-                        if (kv.ContainsKey(AppSettingsEdit.ImportCellsTableProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.ImportCellsTableProperty,
-                                kv[AppSettingsEdit.ImportCellsTableProperty.FriendlyName]);
-                        if (kv.ContainsKey(AppSettingsEdit.ExportHeaderTableProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.ExportHeaderTableProperty,
-                                kv[AppSettingsEdit.ExportHeaderTableProperty.FriendlyName]);
-                        if (kv.ContainsKey(AppSettingsEdit.ExportCellsTableProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.ExportCellsTableProperty,
-                                kv[AppSettingsEdit.ExportCellsTableProperty.FriendlyName]);
-                        if (kv.ContainsKey(AppSettingsEdit.RefCellTableProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.RefCellTableProperty,
-                                kv[AppSettingsEdit.RefCellTableProperty.FriendlyName]);
-                        if (kv.ContainsKey(AppSettingsEdit.RefTemplateTableProperty.FriendlyName))
-                            LoadProperty(obj, AppSettingsEdit.RefTemplateTableProperty,
-                                kv[AppSettingsEdit.RefTemplateTableProperty.FriendlyName]);
+                        LoadText(obj, kv, AppSettingsEdit.DbLinkNameProperty);
+                        LoadText(obj, kv, AppSettingsEdit.ImportHeaderTableProperty);
+                        LoadText(obj, kv, AppSettingsEdit.ImportCellsTableProperty);
+                        LoadText(obj, kv, AppSettingsEdit.ExportHeaderTableProperty);
+                        LoadText(obj, kv, AppSettingsEdit.ExportCellsTableProperty);
+                        LoadText(obj, kv, AppSettingsEdit.RefCellTableProperty);
+                        LoadText(obj, kv, AppSettingsEdit.RefTemplateTableProperty);
                     }
                 }
             }
@@ -138,6 +124,14 @@
                 MarkOld(obj);
             }
             return obj;
+        }
+
+        /// <summary>Loads a text setting as stored; a missing key leaves the property untouched.</summary>
+        private void LoadText(AppSettingsEdit obj, Dictionary<string, string> kv, PropertyInfo<string> property)
+        {
+            string value;
+            if (kv.TryGetValue(property.FriendlyName, out value))
+                LoadProperty(obj, property, value);
         }
 
         private void UpdateObject(AppSettingsEdit obj)
